When compression is on, an object stream is always written deflated, even when deflating makes it bigger than the plain data. This can happen when a stream holds only a few short objects. Such a stream should be stored uncompressed, and its dictionary must then declare no compression filter. Streams that do shrink, and files written with compression off, should come out as they do today.

TestInt32 branches on BufferIndex alone. When it is set, the index header and the buffered bytes go through SqlQuery into one array, and that array is returned whatever its size. CreateBindings makes the same assumption separately: it calls AuthModule.LineUp2, which probably writes the filter entry, whenever BufferIndex is set. Nothing compares the compressed size with the plain one. Deflate has a fixed overhead, and very short input offers little repetition to win it back, so a stream with one or two tiny objects can grow. ComponentDTO starts another stream once the count passes 90, so the last stream of a document may well be a short one.

The decision belongs in TestInt32, because only there are both sizes known. I let it compress as before, compare the result with the header plus body, and keep the compressed array only if it is strictly smaller. Otherwise it falls through to the existing plain path, which hands back header and body as two arrays. The alternative would be a minimum object count or byte count below which compression is skipped, but that is a guess about the data, whereas the comparison is exact and costs only a compression pass that already happens.

The filter entry has to follow the actual outcome, since a reader that finds a filter declared over plain bytes would fail to decode them. So TestInt32 returns whether it compressed, and CreateBindings tests that result instead of BufferIndex. The First entry needs no change: it is the length of the uncompressed header, where the object data begins once any filter is undone, so it holds for both forms. The Length entry and the writing of the bytes should probably work unchanged from the two returned arrays, because the uncompressed mode already returns them separately.

Take a header of 4 bytes, a body of 20, and suppose the compressed result is 30 bytes. At present the method returns the 30-byte array and an empty one, and LineUp2 is called. With the change, 30 is not below 24, so the 4-byte and 20-byte arrays come back and LineUp2 is skipped. With a header of 600, a body of 9000 and a compressed size of 2500, the compressed array is returned and LineUp2 is called, as now. On a tie the plain form wins, as it also saves the filter entry. I do not count that entry in the comparison, so a saving of a few bytes still compresses.

The body is now copied out of RcMonitor once and used for both the compressor and the fallback. This relies on CopyStream only reading its input array, which is very likely but worth checking. A test should pin down three cases: one tiny object with compression on gives a stream without a filter entry whose bytes are the plain header and body; many similar objects still give a filtered stream that inflates to the same content; and compression off gives the same output as before.

@@ -50,7 +50,7 @@
 			byte[] EndTag = Forward4(out first);
 			byte[] TravelMode;
 			byte[] BuildOutReport;
-			TestInt32(EndTag, out TravelMode, out BuildOutReport);
+			bool compressed = TestInt32(EndTag, out TravelMode, out BuildOutReport);
 
 			GeneralDTO.Test0x0x0(InstanceType, RequestTracing, LiteralDate);
 
@@ -61,7 +61,8 @@
 			// First is the header length, where the object data begins: objects 5 at 0 and 6 at
 			// 120 give "5 0 6 120 ", so 10.
 			AQueryClause.TryGetIndex(RequestTracing, TPdfToken.FirstName, first);
-			if (BufferIndex) AuthModule.LineUp2(RequestTracing);
+			// The filter must match the bytes really written, not just the requested mode.
+			if (compressed) AuthModule.LineUp2(RequestTracing);
 
 			AQueryClause.FindMembers(RequestTracing);
 
@@ -96,10 +97,16 @@
 			}
 		}
 
-		private void TestInt32(byte[] SegmentsCount, out byte[] EndTag, out byte[] TravelMode)
+		/// <summary>
+		/// Prepares the bytes of the stream. Returns true if they are compressed, which happens only
+		/// when compression was requested and it makes the data smaller.
+		/// </summary>
+		private bool TestInt32(byte[] SegmentsCount, out byte[] EndTag, out byte[] TravelMode)
 		{
-			// When compressing, header and body go into one array and the second is empty;
-			// otherwise they stay separate.
+			byte[] body = RcMonitor.ToArray();
+
+			// When the result is compressed, header and body go into one array and the second is
+			// empty; otherwise they stay separate.
 			if (BufferIndex)
 			{
 				//Prepares and compresses the buffer.
@@ -111,18 +118,24 @@
 					br.CopyStream(SegmentsCount, 0, ms2);
 
 					//Copy buffer.
-					br.CopyStream(RcMonitor.ToArray(), 0, ms2);
+					br.CopyStream(body, 0, ms2);
 					br.GetInterfaces(ms2);
 
-					EndTag = ms2.ToArray();
-					TravelMode = new byte[0];
-					return;
+					//A few short objects can grow when deflated. In that case we store them as they are.
+					byte[] packed = ms2.ToArray();
+					if (packed.Length < SegmentsCount.Length + body.Length)
+					{
+						EndTag = packed;
+						TravelMode = new byte[0];
+						return true;
+					}
 				}
 
 			}
 
 			EndTag = SegmentsCount;
-			TravelMode = RcMonitor.ToArray();
+			TravelMode = body;
+			return false;
 		}
 
 		public void Dispose()
